When a field bound through the None value converter is written back, the None text goes to the source as if it were real data. A number that was shown as missing therefore cannot be put back to missing by hand, and clearing the field does not help either. Leaving the None text or emptying the field should store a missing value that suits the source property: NaN for a double, null for nullable types and other classes, empty text where text is accepted. Types with no missing value, such as int, and all other input should behave as today. The class description should also match what is displayed.

The converter works in one direction only. On the way to the screen, null, an empty string and NaN all become the None resource, as the comment at the top of Convert says. On the way back, ConvertBack returns whatever it is given, and its own comment admits that the None text itself reaches the source. So a placeholder meant for the eye is treated as data as soon as the binding writes back.

For a double source this is a dead end. The property holds NaN, the field shows the None text, and if that text is written back the source is offered a string instead of NaN. Emptying the field is the other natural way to say "no value", and that offers an empty string, which is no better for a number. What the binding then does with such a string is its own affair, probably a conversion error, but the converter is the only place that knows what the None text means.

The cause is that three different missing values collapse into one text, and the text alone cannot say which one it came from. The target type can. In ConvertBack it is the type to convert to, which for a binding means the source property's type, so I can choose the missing value from it. Remembering the last value seen by Convert would be the alternative, but one converter instance is commonly shared between several bindings as a resource, and state from one field would leak into another.

The choice by type goes like this. A type that accepts a string, which covers string and also object, gets the empty string. A double gets NaN. Any other class, and any nullable value type such as double?, gets null. A plain value type like int has nothing that Convert would show as missing, so there the helper answers false and the text passes through as it does now. Writing 0 for an int would be worse than that, because 0 is a real value and Convert shows it as such.

I check for string acceptance first on purpose. An empty string going back to a string or object source is returned as an empty string today, and it should stay that way; falling through to the null rule for object would alter it. The cost is that a string source which held null comes back as the empty string once the None text is written to it. Both are displayed identically, so nobody looking at the field can tell, but code that distinguishes the two in the source should be aware of it.

Only text triggers the substitution. If a control hands over null or a double, even NaN, that value is already what the control means, and it goes through untouched. The comparison is exact: whitespace or a differently typed variant of the None text is not recognised. It is made against the resource at the time of the call, so if the interface language were switched while an old text was still on screen, that old text would no longer match. I accept that, since guessing at earlier languages is not worth the trouble.

Take the None text with a target type of double. Today ConvertBack returns that same text; afterwards it returns double.NaN, which Convert shows as the None text again. An empty string with double? as the target type gives an empty string today and null afterwards. The text "12.5" with double returns "12.5" in both cases, because parsing is not this converter's job and I do not want to start it here.

A null target type needs a word. The present ConvertBack never looks at the argument, so a direct call that passes null works. The helper therefore answers false for it before asking the type anything, and the value comes back unchanged. The class summary has to be corrected too: it speaks of default double values and a dash, while the comment in Convert says 0 passes through. I also want a pointer in Convert to the reverse mapping, so that the two stay in step.

Tests should pin the round trip: for double, double?, string and object, the result for the None text goes through Convert and yields the None text again. Beside that, int with the None text and with an empty string returns the input, a null target type returns the input, and ordinary text, a single space, null and NaN all come back as they went in.

@@ -6,7 +6,8 @@
 namespace Alrinor.Sprout.Windows.Components.Converters
 {
    /// <summary>
-   /// Default <see cref="double"/> values should be represented by a dash
+   /// Shows missing values (null, an empty string and <see cref="double.NaN"/>) as the None resource
+   /// and turns that text, or an emptied field, back into the missing value of the source type.
    /// </summary>
    public class NoneValueConverter : IValueConverter
    {
@@ -23,7 +24,7 @@
       public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
       {
          // Null, an empty string and NaN all show the None resource; every other value, including
-         // 0, passes through unchanged.
+         // 0, passes through unchanged. TryGetMissingValue is the reverse and has to stay in step.
          if (value != null)
          {
             string sValue = value as string;
@@ -56,19 +57,64 @@
       }
 
       /// <summary>
+      /// Finds the value that stands for a missing one in a source of the given type.
+      /// <see cref="Convert"/> shows each of these values as the None resource again.
+      /// </summary>
+      /// <returns>
+      /// False if the type has no such value, for example <see cref="int"/>.
+      /// </returns>
+      /// <param name="sourceType">The type of the binding source property.</param>
+      /// <param name="missingValue">The value to write to the source.</param>
+      private static bool TryGetMissingValue(Type sourceType, out object missingValue)
+      {
+         missingValue = null;
+
+         if (sourceType == null)
+         {
+            return false;
+         }
+
+         // Checked first, so that an empty string stays an empty string wherever text is accepted.
+         if (sourceType.IsAssignableFrom(typeof(string)))
+         {
+            missingValue = string.Empty;
+            return true;
+         }
+
+         if (sourceType == typeof(double))
+         {
+            missingValue = double.NaN;
+            return true;
+         }
+
+         // Null serves the remaining classes and nullable value types such as double?.
+         return !sourceType.IsValueType || Nullable.GetUnderlyingType(sourceType) != null;
+      }
+
+      /// <summary>
       /// Converts a value. 
       /// </summary>
       /// <returns>
       /// A converted value. If the method returns null, the valid null value is used.
       /// </returns>
-      /// <param name="value">The value that is produced by the binding target.</param>
-      /// <param name="targetType">The type to convert to.</param>
+      /// <param name="value">The value that is produced by the binding target. The None text and an
+      /// empty string stand for a missing value.</param>
+      /// <param name="targetType">The type to convert to. It decides which missing value is returned.</param>
       /// <param name="parameter">The converter parameter to use.</param>
       /// <param name="culture">The culture to use in the converter.</param>
       public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
       {
-         // Passes the value through unchanged, so the None text itself is returned to the source
-         // if edited.
+         string text = value as string;
+         object missingValue;
+
+         // Only the exact None text and the empty string are replaced. Everything else passes
+         // through unchanged, as does any text for a type that has no missing value.
+         if (text != null && (text == string.Empty || text == Properties.Resources.None)
+             && TryGetMissingValue(targetType, out missingValue))
+         {
+            return missingValue;
+         }
+
          return value;
       }
    }
